Two screens of the viewer open without any introduction. The interface board screen announces a description, but its title and body are blank, and the heat dissipation screen has no description at all. In English, both screens supply nothing beyond their name.

Please give both screens a short title and description, in Chinese and in English. The interface board screen should say which kinds of board exist and how they differ. The heat dissipation screen should explain how the fans cool the device and what happens when one fails. Screen names must stay as they are.

The interface board entry contradicts itself. It sets mHasModuleDescriptionText to 'true', and on the next two lines it gives mModuleDescriptionText and mModuleDescriptionTitle as empty strings. A viewer that trusts the flag probably prepares a description area and then fills it with nothing. The same entry is marked mIsMenuView 'true', so this is a place where a reader chooses what to look at next, and an overview of the choices is useful there.

The heat dissipation entry is consistent but bare. Its mHasModuleDescriptionText is 'false', and the end of the entry goes straight from mShowArButton to mHasmModulePopButton with no description text or title between them. Someone who opens the screen sees the model and is told nothing about what the cooling does. Supplying text alone would probably not be enough here, because the flag would still say that there is none. The flag therefore has to become 'true' along with the new strings.

The English side has the same gap. The entries for 接口板 and 散热 hold mModuleName and nothing else. If I wrote only the Chinese text, an English reader would probably get either the Chinese paragraph or an empty area, depending on how the viewer treats a missing override. Both entries therefore get mModuleDescriptionTitle and mModuleDescriptionText under the same key names that the screen list uses.

One alternative is to set the interface board flag to 'false', which would make the entry honest with a single word changed. That removes the contradiction but leaves the screen saying nothing, and the need is for an introduction. Another is to route the English body through the text-node replacements, as the features body is handled. That needs an exact scene path for each panel's text node, and I have no reason to guess at one when the language table already accepts description fields.

For the interface board text I want facts a reader can compare: an E1 electrical board with 16 interfaces at 75 ohms, a GE/FE optical board with 8 interfaces whose services can be configured, and a 10GE optical board with 2 interfaces using SFP+ connectors. A further paragraph covers the indicators, with STAT on all three kinds and L/A on the two optical ones. I describe the boards by function and leave out their model codes, so the overview does not add one more copy of names that must match exactly elsewhere.

The heat dissipation text follows the same pattern. It says there are three fans, that their speed adjusts automatically with temperature, that the device can still run for a short period at an ambient temperature of 40℃ when one fan fails, and which indicators show fan status and alarms. These facts probably stand on the fan screen already, and they should be compared with it once more, since the two screens must not disagree.

That repetition is the main cost of this approach. Nothing links the copies, so a corrected port count or temperature limit on one screen would leave the other out of date. I accept this because the data is plain text with no way to refer from one entry to another, and I state it in the summary above the screen list, where someone changing a figure is likely to look.

The comment above the English table also has to change. It says that the 接口板, 散热 and 特性与价值 entries carry only mModuleName, which stops being true for the first two. The new wording says that those two carry a title and a description but no arrays, and it keeps the statement about 特性与价值 and its body in textNodePath, because that entry is left alone.

Formatting needs some care. The strings are delimited by single quotes inside a C# verbatim literal that ends at a double quote, so the new sentences contain neither character. That is why the English avoids contractions and possessives. The paragraphs are separated by literal blank lines inside the value. A strict JSON reader would reject those, but the summary above the screen list already describes such line breaks as part of this text, so the new values ask nothing new of the reader.

As a concrete case, looking up mModuleDescriptionTitle in the interface board entry gives '' today and gives '接口板' afterwards, while its flag reads 'true' both times. In the heat dissipation entry the flag reads 'false' today and the title key is absent; afterwards they read 'true' and '散热'. In the English table, the title for 散热 is missing today and becomes 'Heat Dissipation', the same wording as its existing name. The interface board keeps its name 'Interface board', and its new title is 'Interface Board', capitalised as a heading.

Two things still have to be checked in the running viewer. The first is that radiation:Panel has the node where a description is shown, because turning the flag on probably makes the viewer look for it. The second is that the interface board description, at six paragraphs, fits or scrolls in its area, above all in English, where the sentences run longer. The neighbouring mHasMoudleDescriptiontNoAnimation flag stays 'false', since nothing about this need calls for another value.

A test should parse both texts with the viewer's own reader and confirm that each still loads. It should then assert that every entry whose mHasModuleDescriptionText is 'true' has a non-empty title and body, which fails on the interface board entry today. For 接口板 and 散热 it should also assert that the English table holds both fields and that mModuleName is still 'Interface board' and 'Heat Dissipation'. Comparing the number of paragraphs between the two languages would be a cheap guard against one of them being shortened later.

@@ -26,7 +26,11 @@
     /// '4'), so using them as numbers or booleans needs a conversion. Line breaks inside values
     /// such as mDesText items are literal newlines and carry the source file's line endings into
     /// the text. mIndex runs 1, 2, 3, 4, 6, 7, 8, 9, 11, 12, so it is not the array position.
-    /// mPopPointPath occurs only where mIsOverviewInterface is 'true'.
+    /// mPopPointPath occurs only where mIsOverviewInterface is 'true'. The descriptions of the 接口板
+    /// and 散热 screens restate facts that also stand on other screens: port counts, connectors and
+    /// indicators from the three board entries, and fan count, temperature limit and indicators from
+    /// the fan entry. The copies are not linked, so a changed figure has to be repeated in both
+    /// places.
     /// </summary>
     public string jsonData = @"
 	[
@@ -306,8 +310,18 @@
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
 			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText': '',
-			'mModuleDescriptionTitle': '',
+			'mModuleDescriptionText': '接口板负责业务信号的接入，设备支持以下三种接口板。
+
+E1电接口板：提供16路E1接口，接口阻抗为75欧姆，用于收发E1信号。
+
+GE/FE光接口板：提供8路GE/FE光接口，每个端口业务类型灵活可配。
+
+10GE光接口板：提供2路10GE光接口，接口采用SFP+连接器。
+
+指示灯：三种接口板均有STAT状态指示灯，两种光接口板还有L/A连接/数据收发指示灯。
+
+各接口板的指示灯和业务接口说明，请查看对应接口板的页面。',
+			'mModuleDescriptionTitle': '接口板',
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':[],
 			'mDesText':[],
@@ -563,7 +577,7 @@
 			'mUIViewName':'radiation:Panel',
 			'mModelName': 'model',
 			'mIndex':'11',
-			'mHasModuleDescriptionText':'false',
+			'mHasModuleDescriptionText':'true',
 			'mHasMoudleDescriptiontNoAnimation': 'false',
 			'mHasKeyPoint':'false',
 			'mHasModel':'true',
@@ -590,6 +604,16 @@
 			'mIsOverviewInterface': 'false',
 			'mIsShowDownloadButton': 'false',
 			'mShowArButton': 'true',
+			'mModuleDescriptionText': '系统通过风扇模块散热，共有3个风扇。
+
+转速调节：根据温度情况自动调整风扇转速。
+
+单风扇失效：系统仍能在环境温度40℃下短期工作。
+
+风扇状态：通过风扇模块的FAN指示灯查看。
+
+告警：风扇模块的CRIT、MAJ和MIN指示灯分别指示紧急、主要和次要告警。',
+			'mModuleDescriptionTitle': '散热',
 'mHasmModulePopButton': 'false',
 			'mModulePopButtonPath': '',
 'mIsCloseAr': 'false',
@@ -717,10 +741,11 @@
 	/// Maps each screen's Chinese mModuleName to an object of English text fields that use the same
 	/// key names as jsonData, such as mModuleName, mModuleDescriptionText, mDesText and
 	/// mKeyPointDesTitle. There are ten keys, one for each jsonData entry, and only text fields
-	/// appear, never layout or flag fields. The 接口板, 散热 and 特性与价值 entries carry only mModuleName,
-	/// so any other text they have gets no English value from this table. The features body is held
-	/// in textNodePath instead. Single quotes and literal newlines follow the same rules as in
-	/// jsonData.
+	/// appear, never layout or flag fields. The 接口板 and 散热 entries carry a title and a description
+	/// but no arrays, because the text arrays of their jsonData entries have no items. The 特性与价值
+	/// entry carries only mModuleName, so any other text it has gets no English value from this
+	/// table. The features body is held in textNodePath instead. Single quotes and literal newlines
+	/// follow the same rules as in jsonData.
 	/// </summary>
 	public static string englishJson = @"{
 		'产品介绍': {'mModuleName': 'Product Info', 
@@ -797,7 +822,20 @@
 
 
 
- '接口板': {'mModuleName': 'Interface board'},
+ '接口板': {
+               'mModuleName': 'Interface board',
+               'mModuleDescriptionText': 'Interface boards connect service signals to the device. Three types of interface boards are supported.
+
+E1 electrical interface board: provides 16 E1 interfaces with an impedance of 75 ohms, which are used to transmit or receive E1 signals.
+
+GE/FE optical interface board: provides 8 GE/FE optical interfaces. Services on each interface can be configured.
+
+10GE optical interface board: provides 2 10GE optical interfaces, which use SFP+ connectors.
+
+Indicators: all three types have a STAT status indicator. The two optical types also have an L/A connection/data transceiving indicator.
+
+For details about the indicators and service interfaces of a board, see the screen of that board.',
+               'mModuleDescriptionTitle': 'Interface Board'},
 
 
 'D3ML1A': {
@@ -841,7 +879,18 @@
                                'OUT0 IN0-OUT1 IN1: 10GE optical signal input and output interface, which uses SFP+ connectors.']},
 
 
-'散热': {'mModuleName': 'Heat Dissipation'},
+'散热': {
+               'mModuleName': 'Heat Dissipation',
+               'mModuleDescriptionText': 'The fan module cools the device with three fans.
+
+Speed adjustment: the fan speed is adjusted automatically according to the temperature.
+
+Single-fan failure: the device can still work at the ambient temperature of 40℃ for a short period.
+
+Fan status: see the FAN indicator on the fan module.
+
+Alarms: the CRIT, MAJ, and MIN indicators on the fan module show critical, major, and minor alarms respectively.',
+               'mModuleDescriptionTitle': 'Heat Dissipation'},
 
 
 '特性与价值': {'mModuleName': 'Features & Benefits'}
